Reading an EC controller's connection information is all or nothing. On a unit type that supports higher-rank controllers, every call asks for all five, SC1 to SC5, along with the unit's own network settings, even when the caller only wants to see whether one of them has connected yet. Callers should be able to choose which higher-rank controllers are read, and to bring chosen ones up to date in a result they already hold without reading the network settings again. The result should also show which controllers were actually read. Existing calls must keep working as they do.

GetEcConnectionInfo takes only an address. Once the connection-information replies are parsed, it asks HasHigherRankController about the unit and, if the answer is yes, loops count from 0 to 4, sending one JouiMonReq per slot and parsing each reply into ret. Nothing lets a caller narrow that loop, and nothing lets a caller run it alone.

That matters because the values age differently. The address, mask, gateway and version of a unit rarely change while somebody is looking at it, whereas ConnectState of a higher-rank controller is exactly what one watches. The analyzer sets that state to unconnected, waiting for connection or connecting, so a screen following one controller through those stages probably wants to ask again several times, and each time it pays for the whole sequence.

Take a supporting unit at address 1 where SC2 is waiting for connection. Today the only way to look again is GetEcConnectionInfo( 1 ), which sends two connection-information requests and five higher-rank requests, seven in all, and returns a new model. With the new method, UpdateHigherRankInfo( 1, EcHigherRankTargets.SC2, model ) sends a single request, JouiMonReq( 1, 1 ), and leaves the other four slots of model untouched.

I express the choice as a flags enum, EcHigherRankTargets, with one bit per controller. A bare slot index would serve the one-controller case but force a caller interested in two of them to make two calls, and it would leave open whether SC1 is 0 or 1. The names SC1 to SC5 already appear in the model's comments, so the enum speaks the same language. The bit position equals the slot index, which keeps the mapping to one shift.

For the selective read, GetEcConnectionInfo gains a second form taking the targets, and the existing one passes All. I keep the single-argument method as a real method instead of giving the parameter a default value, so code already compiled against it still finds the same signature. With All, every one of the five bit tests succeeds, so an existing call sends the same higher-rank requests in the same order as now.

A worked case for the mask: SC2 | SC4 is 2 | 8, which is 10. At count 0 the test is 10 & 1, zero, so the slot is skipped. At count 1 it is 10 & 2, which is nonzero, and at count 3 it is 10 & 8, also nonzero. Counts 2 and 4 give zero. Two requests go out, with indexes 1 and 3. Under the present loop the same caller has no way to avoid indexes 0, 2 and 4.

The refresh needs more care than a loop over the caller's model. The analyzer compares a slot's Attribute with one particular resource text before it assigns DBNo, so DBNo is probably not written for every kind of reply. On a freshly built model that is harmless, since the property is simply null. On a model that already holds a DBNo from an earlier read, parsing straight into the old slot could leave that number sitting beside a new attribute it does not belong to.

So UpdateHigherRankInfo reads into a new ConnectionInfoEcModel and then moves the slots that were read into the caller's model. Every refreshed slot then starts as empty as it does on a first read. Clearing the four properties by hand before parsing would also work, but it would have to be remembered whenever SCInfo gains a property, and it would destroy the old values before the reply has arrived.

That ordering has a second benefit. If one of several polls throws, the exception leaves before any slot is moved, so the caller's model still holds its previous, consistent values. The cost is that a refreshed slot is a different SCInfo object. A caller that keeps a reference to the old slot, for instance through data binding, would not see the change through that reference, so I say so in the method's documentation.

Choosing targets also makes an existing ambiguity worse. The constructor creates all five slots, and properties never filled stay null, so a slot that was not asked for can only be recognised by its nulls. Hence SCInfo gets IsAcquired, set once the reply for that slot has been handed through the parser. For a unit type without higher-rank support all five stay false. A controller that answers as unconnected has empty strings and IsAcquired true, which is a clearly different thing. The refresh uses the same property to decide which slots to move.

UpdateHigherRankInfo returns false when HasHigherRankController says no, and sends nothing in that case. I prefer that to an exception, because the full read already treats such units as ordinary and silently skips the loop. Both entry points go through the same check, so a unit type that cannot answer the monitor is protected either way. The polling itself moves to a private method that both share, which keeps the request and parse pair in one place.

The boundaries of the enum are simple. None on the full read fetches the network settings alone, and on the refresh of a supporting unit it sends nothing and returns true. A value with bits beyond SC5, say 32, matches none of the five tests and is ignored, so it can never produce an index outside the five slots. I see no need for a separate range check.

HIGHER_RANK_CONTROLLER_COUNT is at present its own 5, and the comment in the loop admits that it only happens to match EC_SCINFO_NUM. The count now also indexes the caller's array during the refresh, so I define it from EC_SCINFO_NUM and the two cannot drift apart. The value remains 5. Two comments need to follow: the file's opening description, which says every reply goes into one shared model, and the constructor's remark on unfilled properties, which must mention that IsAcquired stays false.

A test needs a stand-in for polling that records requests. It should pin that the single-argument read still issues indexes 0 to 4 in order, that SC2 | SC4 issues only 1 and 3, and that IsAcquired is true for exactly those slots. For the refresh it should check that the network settings and unselected slots survive, that an old DBNo does not linger after the attribute changes, that a failure on the second of two polls leaves the model as it was, and that an unsupported unit gives false with no request. What still has to be checked is how Polling signals a timeout: if it returns an empty reply instead of throwing, IsAcquired would rest on how JouiMonRes treats that reply.

@@ -1,9 +1,12 @@
 /*
  * Reads an EC controller's network settings and, for controller types that support it, the state
  * of its five higher-rank controllers. GetEcConnectionInfo polls the unit with two
- * connection-information monitor requests and up to five higher-rank monitor requests. Each reply
- * is parsed straight into one shared ConnectionInfoEcModel passed by ref. HasHigherRankController
- * decides from the unit's attribute whether the higher-rank requests are sent at all.
+ * connection-information monitor requests and up to five higher-rank monitor requests, one for
+ * each controller chosen by EcHigherRankTargets. Each reply is parsed straight into one shared
+ * ConnectionInfoEcModel passed by ref. UpdateHigherRankInfo sends only the higher-rank requests
+ * and replaces the chosen slots of a model the caller already holds, once all replies are in.
+ * HasHigherRankController decides from the unit's attribute whether the higher-rank requests are
+ * sent at all.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,33 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
+  // 上位制御(SC1~SC5)の読み出し対象
+  // The bit position of each member equals its index in ConnectionInfoEcModel.EcConnectInfo.
+  [Flags]
+  public enum EcHigherRankTargets
+  {
+    // 対象なし
+    None = 0,
+
+    // SC1
+    SC1 = 1 << 0,
+
+    // SC2
+    SC2 = 1 << 1,
+
+    // SC3
+    SC3 = 1 << 2,
+
+    // SC4
+    SC4 = 1 << 3,
+
+    // SC5
+    SC5 = 1 << 4,
+
+    // 全て
+    All = SC1 | SC2 | SC3 | SC4 | SC5
+  }
+
   // 接続情報(EC)
   public class ConnectionInfoEcModel {
 
@@ -34,6 +64,9 @@
 
       // 接続状態
       public string ConnectState { get; set; }
+
+      // 読み出し済みか(falseの場合、他の項目は未設定)
+      public bool IsAcquired { get; set; }
     }
 
     // 上位制御(SC1~SC5)数
@@ -64,7 +97,8 @@
     public ConnectionInfoEcModel()
     {
       // All five slots are created up front, so reply parsers can set properties on any slot
-      // without null checks; properties never filled stay null.
+      // without null checks; properties never filled stay null, and IsAcquired stays false on
+      // every slot that was not read.
       EcConnectInfo = new SCInfo[EC_SCINFO_NUM];
 
       for( int count = 0; count < EcConnectInfo.Length; count++ )
@@ -77,7 +111,7 @@
   public class ConnectionInfoEc
   {
     // 上位制御数
-    private const int HIGHER_RANK_CONTROLLER_COUNT = 5;
+    private const int HIGHER_RANK_CONTROLLER_COUNT = ConnectionInfoEcModel.EC_SCINFO_NUM;
 
     /// <summary>
     /// ライブラリ本体
@@ -101,6 +135,17 @@
     /// <create>2015/10/28</create>
     /// <update>YYYY/MM/DD</update>
     public ConnectionInfoEcModel GetEcConnectionInfo( int addr )
+    {
+      return GetEcConnectionInfo( addr, EcHigherRankTargets.All );
+    }
+
+    /// <summary>
+    /// (Ec)接続情報取得(上位制御の読み出し対象を指定)
+    /// </summary>
+    /// <param name="addr">アドレス</param>
+    /// <param name="targets">読み出す上位制御</param>
+    /// <returns>接続情報。対象外の上位制御はIsAcquiredがfalseのまま</returns>
+    public ConnectionInfoEcModel GetEcConnectionInfo( int addr, EcHigherRankTargets targets )
     {
       Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo session;
 
@@ -124,16 +169,69 @@
       // 上位の制御情報
       if( HasHigherRankController( targetUnit ) )
       {
-        // Sends one request per slot, with count running from 0 to 4; this count and EC_SCINFO_NUM
-        // are separate constants that both equal 5.
-        for( int count = 0; count < HIGHER_RANK_CONTROLLER_COUNT; count++ )
+        PollHigherRankInfo( addr, targets, ref ret );
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// 取得済みの接続情報のうち、指定した上位制御のみ再取得
+    /// </summary>
+    /// <remarks>
+    /// 再取得したスロットは新しいSCInfoに置き換わる。途中で例外が発生した場合、modelは変更されない。
+    /// </remarks>
+    /// <param name="addr">アドレス</param>
+    /// <param name="targets">再取得する上位制御</param>
+    /// <param name="model">更新する接続情報</param>
+    /// <returns>true:上位制御の対象機種 false:対象外の機種(要求は送信しない)</returns>
+    public bool UpdateHigherRankInfo( int addr, EcHigherRankTargets targets, ConnectionInfoEcModel model )
+    {
+      var targetUnit = ( UnitAttributeTR )MtNetPack.UnitAttributeInfo[addr];
+
+      if( !HasHigherRankController( targetUnit ) )
+      {
+        return false;
+      }
+
+      // Replies go into a fresh model first, so no value of an earlier read can linger in a slot
+      // and a failed poll leaves the caller's model as it was.
+      ConnectionInfoEcModel latest = new ConnectionInfoEcModel();
+      PollHigherRankInfo( addr, targets, ref latest );
+
+      for( int count = 0; count < HIGHER_RANK_CONTROLLER_COUNT; count++ )
+      {
+        if( latest.EcConnectInfo[count].IsAcquired )
         {
-          session = MnetCommandsGenerator.JouiMonReq( addr, count );
-          MnetCommandsAnalyzer.JouiMonRes( MtNetPack.MonManager.Polling( session.RequestCommand, addr ), count, ref ret );
+          model.EcConnectInfo[count] = latest.EcConnectInfo[count];
         }
       }
 
-      return ret;
+      return true;
+    }
+
+    /// <summary>
+    /// 指定した上位制御の情報を読み出す
+    /// </summary>
+    /// <param name="addr">アドレス</param>
+    /// <param name="targets">読み出す上位制御</param>
+    /// <param name="model">格納先</param>
+    private void PollHigherRankInfo( int addr, EcHigherRankTargets targets, ref ConnectionInfoEcModel model )
+    {
+      // Sends one request per chosen slot, in slot order; bits beyond SC5 match no slot.
+      for( int count = 0; count < HIGHER_RANK_CONTROLLER_COUNT; count++ )
+      {
+        EcHigherRankTargets target = ( EcHigherRankTargets )( 1 << count );
+
+        if( ( targets & target ) == EcHigherRankTargets.None )
+        {
+          continue;
+        }
+
+        Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo session = MnetCommandsGenerator.JouiMonReq( addr, count );
+        MnetCommandsAnalyzer.JouiMonRes( MtNetPack.MonManager.Polling( session.RequestCommand, addr ), count, ref model );
+        model.EcConnectInfo[count].IsAcquired = true;
+      }
     }
 
     /// <summary>
